The console's speed buttons only double or halve whatever scale the game last set. From 0.3 they never land on normal speed again, from 0 neither does anything, and the label shows 1.5 as x2. A scale the game changes just before a pause is also restored later without the label or the modules hearing of it.

Make the buttons move through the speeds already reachable from x1, with the same lowest and highest, from any starting scale. Show fractional speeds above 1 properly, and report a scale picked up on pausing, so testers can trust the panel.

The two speed buttons work relative to the stored scale. The add handler multiplies `m_TimeScale` by two when the doubled value is below 100, and the subtract handler halves it when the half is above 0.01. Starting from 1 that gives tidy powers of two, from 0.015625 up to 64. The rule carries no notion of which speeds are meant to exist, so the tidy result depends entirely on the starting value being tidy.

The starting value is not always tidy, because `OnUpdate` deliberately adopts any scale set outside the console. If gameplay code sets 0.3 for slow motion, the add button gives 0.6, 1.2, 2.4 and so on, and the subtract button gives 0.15 and 0.075. No number of presses produces 1. For a debugging panel that is awkward, since returning to normal speed is probably what a tester wants most often after trying something else.

Zero is worse. If the game freezes itself by setting `Time.timeScale` to 0, the console stores 0. Doubling passes the below-100 test but leaves 0, and half of zero fails the 0.01 test. Both handlers still refresh the label and notify the modules, yet the scale never moves, so the panel cannot get the game going again until something else writes a usable scale.

The label has its own problem. It uses the format "0" for everything from 1 upwards, which is fine for whole powers of two but rounds anything else. An adopted 1.5 reads x2, exactly what a true 2 reads, and 1.2 reads x1. Below 1 the three-decimal format is good enough and I want to keep it, so 0.5 still reads x0.500 and the lowest speed still reads x0.016.

There is also a gap around pausing. `SetPaused` copies `Time.timeScale` straight into `m_TimeScale` before zeroing the live value. Suppose the stored scale is 1, the game sets 0.25, and a pause arrives before the check in `OnUpdate` has seen it. The copy absorbs 0.25 silently. The check is skipped while paused, and unpausing restores 0.25, which now equals the stored value. The label keeps saying x1 and the modules are never told. A step ends by pausing again, so a scale changed during the stepped frame can probably slip through the same way.

All of these come from the same place: the console accepts arbitrary scales but handles them as if they always came from its own buttons. I therefore want to rework the scale handling as one unit. A fixed ascending table of stops describes the speeds the buttons offer, and a small set of methods covers adopting an outside scale, choosing one from the panel, and showing and announcing the result.

The table holds the thirteen powers of two from 0.015625 to 64, which are exactly the values the present arithmetic visits from 1. Anyone starting at normal speed sees the same sequence and the same ends. These values are exactly representable as floats, so strict comparisons against them are safe and I need no tolerance when the current scale is itself a stop.

Adding picks the first stop strictly above the current scale, and subtracting picks the last one strictly below it. From 0.3, add gives 0.5 and then 1, where today it gives 0.6 and then 1.2; subtract gives 0.25 instead of 0.15. From 0, add gives 0.015625, while subtract leaves 0 alone because nothing lies below it. That makes a frozen game recoverable from the panel, gently at first and then as fast as the tester likes.

I considered keeping the doubling and adding a special case for zero, plus a reset to 1. That would fix two symptoms but still leave odd sequences such as 0.6 and 1.2 between them, and a reset needs another control wired up in the scene. Rounding an adopted scale to the nearest stop is not acceptable either: the game chose that value, and the console should respect it until somebody presses a button.

The ends need care. At 64, add finds no higher stop and passes the current scale back, so nothing moves. If the game has set 80, add also leaves 80 alone instead of pulling it down, and subtract goes to 64, where halving gives 40 today. From 50, add now reaches 64, whereas today it is refused because 100 is not below 100. Below the lowest stop, at 0.01 for instance, subtract stays put and add climbs to 0.015625.

Paused behaviour must not shift. A button pressed while paused should change only the stored scale, with the live one staying at 0 until unpause, so the shared setter keeps the `m_Paused` condition. Modules continue to receive the live `Time.timeScale`, which means 0 in that state, and they continue to be notified on every accepted press, even at an end of the range. Some module may rely on that call, so I have no reason to narrow it.

On pausing, the outside scale has to be adopted before `Time.timeScale` goes to 0, otherwise the modules would be handed 0 instead of the value just discovered. In the example above they now receive 0.25, the label turns to x0.250, and only then does each module get its `Paused` flag. When the scale is already known, the adopting method returns at once, so an ordinary pause sends no extra scale notification. `OnUpdate` can use the same method behind its unpaused check.

For the label I will use "0.###" from 1 upwards. Whole speeds keep their short form, so 2 is still x2 and 64 is still x64, while 1.5 becomes x1.5 and 1.25 becomes x1.25. Something like 1.0001 still reads x1, which is close enough for this panel. The decimal separator follows the current culture, as the fractional format already does, so a test comparing label text should fix the culture.

Tests should pin the full walk from 1 to 64 and down to 0.015625, with an extra press at each end. They should also start from 0.3, 0, 50 and 80, and check the label at 1.5. A pause right after an outside change should produce one scale notification with the outside value, and a pause without such a change should produce none. Opening the panel through `GetConsoleComponent<PauseComponent>().Open()`, as the main panel does, needs no adjustment, since every new member is private.

@@ -4,6 +4,8 @@
  * told of each change. A step runs one unpaused frame through a coroutine on the console,
  * bracketed by BeginBlockingOperation and EndBlockingOperation, and every button handler ignores
  * input while the console is blocking. Closing the panel ends any step and unpauses.
+ * The scale buttons move between fixed stops, so normal speed can be reached again from any scale
+ * the game sets by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,15 @@
         [SerializeField] private KeyCode m_StepShortcut = KeyCode.F10;
 
         /// <summary>
+        /// Scales offered by the add and subtract buttons, in ascending order.
+        /// </summary>
+        private static readonly float[] s_TimeScaleStops =
+        {
+            0.015625f, 0.03125f, 0.0625f, 0.125f, 0.25f, 0.5f,
+            1f, 2f, 4f, 8f, 16f, 32f, 64f
+        };
+
+        /// <summary>
         /// Scale to restore on unpause and to display. It can change while paused, even though
         /// Time.timeScale stays at 0.
         /// </summary>
@@ -46,7 +57,9 @@
 
             if (m_Paused)
             {
-                m_TimeScale = Time.timeScale;
+                // Adopted before the live scale is zeroed, so a change made since the last update
+                // still reaches the label and the modules.
+                SyncTimeScale();
                 Time.timeScale = 0;
             }
             else
@@ -100,25 +113,34 @@
             }
         }
 
-        private void OnAddTimeScaleClick()
-        {
-            if (m_Console.IsBlocking)
-                return;
-
-            // Doubling stops before 100. From 1 the scale goes 2, 4 and on to 64; the next value,
-            // 128, is refused, so 64 is the highest scale.
-            if (m_TimeScale * 2 < 100)
-                m_TimeScale *= 2f;
+        /// <summary>
+        /// Adopts a scale set from outside the console. Does nothing if the scale is already known.
+        /// </summary>
+        private void SyncTimeScale()
+        {
+            if (m_TimeScale == Time.timeScale)
+                return;
+
+            m_TimeScale = Time.timeScale;
+            PublishTimeScale();
+        }
+
+        private void SetTimeScale(float inTimeScale)
+        {
+            m_TimeScale = inTimeScale;
 
             // While paused, only the stored scale changes; it takes effect on unpause.
             if (!m_Paused)
                 Time.timeScale = m_TimeScale;
 
-            string formatString = "0";
-            // Below 1 the label shows three decimals, so 0.5 reads x0.500 while 2 reads x2.
-            if (m_TimeScale < 1f)
-                formatString = "0.000";
-
+            PublishTimeScale();
+        }
+
+        private void PublishTimeScale()
+        {
+            // Below 1 the label always shows three decimals, so 0.5 reads x0.500. From 1 up it
+            // shows only the decimals it needs, so 2 reads x2 and 1.5 reads x1.5.
+            string formatString = m_TimeScale < 1f ? "0.000" : "0.###";
             m_TimeScaleText.text = "x" + m_TimeScale.ToString(formatString);
 
             foreach (IConsoleModule module in m_Console.Modules)
@@ -128,29 +150,30 @@
             }
         }
 
+        private void OnAddTimeScaleClick()
+        {
+            if (m_Console.IsBlocking)
+                return;
+
+            // Finds the first stop above the current scale. If there is none, the scale stays.
+            int index = 0;
+            while (index < s_TimeScaleStops.Length && s_TimeScaleStops[index] <= m_TimeScale)
+                index++;
+
+            SetTimeScale(index < s_TimeScaleStops.Length ? s_TimeScaleStops[index] : m_TimeScale);
+        }
+
         private void OnSubTimeScaleClick()
         {
             if (m_Console.IsBlocking)
                 return;
 
-            // Halving stops at 0.01. 0.03125 halves to 0.015625, whose half is below 0.01, so
-            // x0.016 is the lowest scale shown.
-            if (m_TimeScale / 2 > 0.01f)
-                m_TimeScale /= 2f;
-
-            if (!m_Paused)
-                Time.timeScale = m_TimeScale;
-
-            string formatString = "0";
-            if (m_TimeScale < 1f)
-                formatString = "0.000";
-            
-            m_TimeScaleText.text = "x" + m_TimeScale.ToString(formatString);
-
-            foreach (IConsoleModule module in m_Console.Modules)
-            {
-                module.OnTimeScaleChanged(Time.timeScale);
-            }
+            // Finds the last stop below the current scale. If there is none, the scale stays.
+            int index = s_TimeScaleStops.Length - 1;
+            while (index >= 0 && s_TimeScaleStops[index] >= m_TimeScale)
+                index--;
+
+            SetTimeScale(index >= 0 ? s_TimeScaleStops[index] : m_TimeScale);
         }
 
         private void OnPauseClick()
@@ -188,25 +211,10 @@
         {
             base.OnUpdate();
 
-            // Detect time scale changes from outside the console
-            if (!m_Paused && m_TimeScale != Time.timeScale)
-            {
-                // Checked only while unpaused, because pausing deliberately holds Time.timeScale
-                // at 0. The outside value becomes the new stored scale and is reported to modules
-                // the same way a button change is.
-                m_TimeScale = Time.timeScale;
-
-                string formatString = "0";
-                if (m_TimeScale < 1f)
-                    formatString = "0.000";
-
-                m_TimeScaleText.text = "x" + m_TimeScale.ToString(formatString);
-
-                foreach (IConsoleModule module in m_Console.Modules)
-                {
-                    module.OnTimeScaleChanged(Time.timeScale);
-                }
-            }
+            // Detect time scale changes from outside the console. Checked only while unpaused,
+            // because pausing deliberately holds Time.timeScale at 0.
+            if (!m_Paused)
+                SyncTimeScale();
 
             // Shortcuts go through the same handlers, so the blocking checks apply to them. If
             // both keys go down in the same frame, pause wins.
